The guide dialog's typing effect only copes with text in one narrow shape: six-digit colour tags like [FF22E4] closed by [-], never nested. Other markup that NGUI labels accept, such as eight-digit colours, [b]…[/b], or a literal bracket in the sentence, gives the wrong visible length, shows stray tag characters while typing, or throws an index exception partway through the text. The typing should work out what is visible and what is markup, so any guide string types out cleanly one visible character at a time. It should also keep the cursor out of open colour spans.

Today ShowDialog guesses the visible length arithmetically. It counts every '[' in the string and assumes each pair belongs to one coloured span made of an 8-character opening tag and a 3-character "[-]". So labelLength = str.Length - count / 2 * 11. ShowLabel then walks the raw string with pos. When it meets '[' it looks at content[pos + 2]. If that character is ']' it copies three characters as a closing tag. Otherwise it copies exactly eight characters as a colour tag. The only state it keeps about colour is the single flag isShowColor. While that flag is set, each typed character is followed by "[-]|", and on the next tick four characters are removed to take the cursor back.

That arithmetic and the fixed-width copying are the root of the trouble. Take "[b]粗体[/b]", which is 9 characters with two '['. labelLength becomes 9 - 11 = -2. It is not 0, so the InvokeRepeating call still runs. The first '[' has ']' two places later, so "[b]" is copied as if it were "[-]". The two characters 粗 and 体 type out. Then at pos 5, content[7] is 'b', not ']', so the code tries to copy eight characters starting at index 5 of a 9-character string and reads content[9]. That throws an IndexOutOfRangeException inside an invoked method, partway through the copy. The same happens with any literal bracket in guide text, for example "按[确定]": content[pos + 2] is '定', the eight-character copy runs past the end, and it throws.

An eight-digit colour such as "[FF0000FF]红[-]" does not throw, but it goes wrong visibly. The string is 14 characters with two '[', so labelLength is 3 although only one character is visible. The eight-character copy takes "[FF0000F", so "F" and "]" are then typed out as if they were text before 红. Nested colours like "[FF0000]危[00FF00]险[-]了[-]" give the right count by luck: 25 characters, four '[', so 3. But after the inner "[-]" the flag is cleared while the outer span is still open. The typed-out prefix is then unbalanced, and the cursor is drawn in red.

Patching ShowLabel with more special cases for tag widths would keep the same fragile shape. Every new tag form would need its own width and its own number of characters to strip on the cursor tick. I prefer to parse the string once when the dialog opens. A new BuildTypedFrames walks str and decides for each '[' whether it starts a real markup tag. Tags are skipped. For every visible character it records two things: the length of the raw prefix that ends with that character, in typedEnd, and how many colour spans are open at that point, in typedColourDepth. labelLength then simply becomes typedEnd.Count, which is the true number of visible characters. The count field and its comment about 11 markup characters go away, and so does isShowColor, since depth replaces it.

Deciding what is a tag is the delicate part. GetMarkupKind looks only at the text between a '[' and the next ']'. "-" closes a colour. Exactly six or eight hex digits open one. A small set of style tags is hidden but leaves the depth unchanged: b, i, u, s, sub, sup and c with their slash forms, plus url=… and /url. NGUI's label renderer probably accepts these. Anything else, including a '[' with no ']' after it, is treated as ordinary visible text, one character at a time. So "按[确定]" types out all five characters as text, and nothing throws. If the NGUI version in the project turns out not to support one of the style tags, that tag would only be hidden during typing. The final text is always set from content, so the finished label is unaffected. A "[-]" at depth 0 is still treated as a tag, and the depth is clamped so it cannot go negative.

ShowLabel then stops building the label by appending and stripping characters. Each tick sets the text outright from the precomputed prefix. GetTypedText(index, withCursor) returns content.Substring(0, typedEnd[index]) followed by one "[-]" for every open colour span, and the "|" only when asked. Because the closing tags come before the cursor, the cursor is always drawn in the label's own colour, even inside nested spans. The old code did this only for a single level. Since nothing is removed character by character, the tick can no longer strip the wrong number of characters.

The two-tick rhythm stays. On a cursor tick the text up to character pos is shown with the cursor, then pos is incremented and isDouble is set. On the following tick isOver becomes true, so presses are still accepted only after the first cursor is taken back, and isDouble is cleared. Then, if pos has reached labelLength, the label is set to content and the invoke is cancelled. Otherwise the same prefix is shown without the cursor. Setting the full content on the last tick also brings in any markup after the last visible character, such as a trailing "[-]" or "[/b]".

Walking "[FF22E4]ab[-]" through the new lines: typedEnd holds 9 and 10, typedColourDepth holds 1 and 1, and labelLength is 2. The ticks show "[FF22E4]a[-]|", "[FF22E4]a[-]", "[FF22E4]ab[-]|", and finally the whole content "[FF22E4]ab[-]". The invoke is then cancelled. Under the present lines the same input shows "[FF22E4]a[-]|", "[FF22E4]a", "[FF22E4]ab[-]|", "[FF22E4]ab", and needs one more tick to append the closing tag. What is visible on screen is the same at each step. The only difference is that typing finishes one tick earlier when the text ends in markup.

For "[b]粗体[/b]" the new parse gives typedEnd 4 and 5, with depth 0 for both. labelLength is 2. The ticks show "[b]粗|", "[b]粗", "[b]粗体|", and then the full string. There is no exception and no negative length. For the nested example, the frames for 危, 险 and 了 have depths 1, 2 and 1. The cursor frame for 险 is therefore "[FF0000]危[00FF00]险[-][-]|", which is balanced and has an uncoloured cursor.

The rest of ShowDialog keeps its flow. CancelInvoke still runs first, so BuildTypedFrames can safely clear and refill the lists before any tick reads them. pos and isDouble are still reset before the early return for DialogType.None and MaimForm. The reset of isShowColor goes away with the field. The labelLength == 0 early return still holds, so an empty string, or one made only of tags, schedules nothing. The guard in ShowLabel for pos at or beyond labelLength is kept anyway, so a stray tick can never index past the lists. M_OnPressDown needs nothing new. A first press still cancels the invoke and writes content in full, and nothing else reads the typing state.

ShowDialog's signature and the way NewbieGuideManager calls it and CloseDialogForm stay the same. The two ShowDialog calls pass strings that are now typed more robustly, and for well-formed single-level colour text the visible result is unchanged. A frame is cut from content with Substring each tick instead of being grown in place. The allocations are small and guide sentences are short, so that is not a concern.

The parse is what a test should pin down. Feeding BuildTypedFrames "[FF22E4]ab[-]" should give ends 9 and 10 with depth 1. "[b]粗体[/b]" should give ends 4 and 5 with depth 0. "[FF0000FF]红[-]" should give a single end of 11 with depth 1. "按[确定]" should give five visible characters with ends 1 through 5. "[FF0000]危[00FF00]险[-]了[-]" should give depths 1, 2 and 1. On the display side, GetTypedText with the cursor must always end in "|" after all needed "[-]" tags. The last cursor-free tick must always leave the label equal to the original string.

@@ -29,7 +29,10 @@
     int labelLength;
     DialogType position;
     CarveFigureType carveType;
-    int count;
+    // For each visible character, the length of the raw text up to and including it, and how
+    // many colour spans are open at that point.
+    List<int> typedEnd = new List<int>();
+    List<int> typedColourDepth = new List<int>();
     bool m_isHaveMethord;
     bool isTvGuide;
     bool isThrowMoney;
@@ -37,7 +40,6 @@
     string content = string.Empty;
     bool isDouble;
     bool isShowOver;
-    bool isShowColor;
 
     // Methods
 
@@ -52,19 +54,11 @@
         ID = id;
         messageObj = obj;
         m_isHaveMethord = isHaveMethord;
-        count = 0;
-        // Counts the '[' of the colour markup. Each coloured span has one 8-character opening tag
-        // and one 3-character "[-]", so it has two '[' and 11 markup characters.
-        for (int i = 0; i < str.Length; i++)
-        {
-            if (str[i].ToString() == "[")
-            {
-                count++;
-            }
-        }
-        // Visible length. For example, "[FF22E4]ab[-]" has 13 characters and count 2, so 13 -
-        // 2/2*11 = 2.
-        labelLength = str.Length - count / 2 * 11;
+        // Splits the text into visible characters and markup once, so each typing tick only picks
+        // the prefix for the next character. For example, "[FF22E4]ab[-]" has 13 characters and
+        // two visible ones.
+        BuildTypedFrames(str);
+        labelLength = typedEnd.Count;
         content = str;
         position = type;
         // Every slot is hidden and cleared first, so only the slot for this type is left showing.
@@ -264,7 +258,6 @@
         // carried over.
         pos = 0;
         isDouble = false;
-        isShowColor = false;
         // These types are not typed out, so the dialog counts as finished and the first press goes
         // straight to the callback.
         if (type == DialogType.None || type == DialogType.MaimForm)
@@ -290,8 +283,10 @@
     #region 逐个字显示
 
     /// <summary>
-    /// Each character takes two ticks. The first appends the character and a "|" cursor, and the
-    /// second removes the cursor. Colour tags are copied whole within a single tick.
+    /// Each visible character takes two ticks. The first shows the text up to it with a "|"
+    /// cursor, and the second shows it without the cursor. Markup before a character is shown in
+    /// the same tick as that character, and markup after the last one with the last cursor-free
+    /// tick.
     /// </summary>
     private void ShowLabel()
     {
@@ -299,83 +294,135 @@
         {
             return;
         }
+        UILabel currentLabel = label[((int)position) - 1];
         if (isDouble)
         {
-            // Inside a colour span the suffix was "[-]|", which is four characters, so four are
-            // removed. Otherwise only the "|" is removed.
-            if (isShowColor)
-            {
-                label[((int)position) - 1].text = label[((int)position) - 1].text.Remove(label[((int)position) - 1].text.Length - 1);
-                label[((int)position) - 1].text = label[((int)position) - 1].text.Remove(label[((int)position) - 1].text.Length - 1);
-                label[((int)position) - 1].text = label[((int)position) - 1].text.Remove(label[((int)position) - 1].text.Length - 1);
-                label[((int)position) - 1].text = label[((int)position) - 1].text.Remove(label[((int)position) - 1].text.Length - 1);
-            }
-            else
-            {
-                label[((int)position) - 1].text = label[((int)position) - 1].text.Remove(label[((int)position) - 1].text.Length - 1);
-            }
             // Presses are accepted only after the first cursor has been taken back.
             isOver = true;
             isDouble = false;
-            // The end is measured on the raw string. labelLength plus the markup length gives
-            // str.Length back, 13 in the example above.
-            if (pos == labelLength + count / 2 * 11)//是否显示完
-            {
+            if (pos == labelLength)//是否显示完
+            {
+                // The whole text also brings in any closing tags after the last character.
+                currentLabel.text = content;
                 isShowOver = true;
                 CancelInvoke("ShowLabel");
             }
-            return;
-        }
-        if (pos == labelLength + count / 2 * 11)
-        {
+            else
+            {
+                currentLabel.text = GetTypedText(pos - 1, false);
+            }
+            return;
+        }
+        if (pos >= labelLength)
+        {
+            currentLabel.text = content;
             isShowOver = true;
             CancelInvoke("ShowLabel");
             return;
         }
-        if (content[pos].ToString() == "[")
-        {
-            // The character two places after '[' is ']' only in "[-]". Anything else is taken as
-            // an 8-character colour tag, so tags must be well formed and not cut off at the end of
-            // the text.
-            if (content[pos + 2].ToString() != "]")
-            {
-                isShowColor = true;
-                for (int i = 0; i < 8; i++)
-                {//八个字符长度的颜色标记 例如：[FF22E4]
-                    label[((int)position) - 1].text += content[pos];
-                    pos++;
-                }
-                // The tag is invisible, so the next real character is shown in the same tick.
-                ShowLabel();//显示后面的一个字（也就是颜色字符结束后在“|”之前显示一个字）
-                return;
-            }
-            else
-            {
-                isShowColor = false;
-                for (int i = 0; i < 3; i++) //关闭tag类似[-]
-                {
-                    label[((int)position) - 1].text += content[pos];
-                    pos++;
-                }
-                ShowLabel();
-                return;
-            }
-        }
-        else
-        {
-            if (isShowColor)
-            {
-                // A temporary "[-]" keeps the partly typed text balanced while a colour span is
-                // still open.
-                label[(((int)position) - 1)].text += content[pos] + "[-]|";
-            }
-            else
-            {
-                label[(((int)position) - 1)].text += content[pos] + "|";
-            }
-        }
+        currentLabel.text = GetTypedText(pos, true);
         pos++;
         isDouble = true;
+    }
+
+    /// <summary>
+    /// The raw text up to the visible character at index, with every colour span that is still
+    /// open closed by a temporary "[-]", so partly typed text stays balanced. The cursor comes
+    /// after those tags, so it is drawn in the label's own colour.
+    /// </summary>
+    string GetTypedText(int index, bool withCursor)
+    {
+        string text = content.Substring(0, typedEnd[index]);
+        for (int i = 0; i < typedColourDepth[index]; i++)
+        {
+            text += "[-]";
+        }
+        return withCursor ? text + "|" : text;
+    }
+
+    /// <summary>
+    /// Fills typedEnd and typedColourDepth for str. Recognised tags are skipped as a whole, and
+    /// a '[' that does not start one counts as a visible character like any other.
+    /// </summary>
+    void BuildTypedFrames(string str)
+    {
+        typedEnd.Clear();
+        typedColourDepth.Clear();
+        int depth = 0;
+        int i = 0;
+        while (i < str.Length)
+        {
+            if (str[i] == '[')
+            {
+                int close = str.IndexOf(']', i + 1);
+                int kind = close < 0 ? 0 : GetMarkupKind(str.Substring(i + 1, close - i - 1));
+                if (kind != 0)
+                {
+                    if (kind == 1)
+                    {
+                        depth++;
+                    }
+                    else if (kind == -1 && depth > 0)
+                    {
+                        depth--;
+                    }
+                    i = close + 1;
+                    continue;
+                }
+            }
+            typedEnd.Add(i + 1);
+            typedColourDepth.Add(depth);
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Tells what the text between '[' and ']' is: 1 opens a colour span ([RRGGBB] or
+    /// [RRGGBBAA]), -1 closes one ([-]), 2 is another style tag that the label hides, and 0 means
+    /// the brackets are ordinary visible text.
+    /// </summary>
+    static int GetMarkupKind(string inner)
+    {
+        if (inner == "-")
+        {
+            return -1;
+        }
+        if (inner.Length == 6 || inner.Length == 8)
+        {
+            bool isHex = true;
+            for (int i = 0; i < inner.Length; i++)
+            {
+                if ("0123456789abcdefABCDEF".IndexOf(inner[i]) < 0)
+                {
+                    isHex = false;
+                    break;
+                }
+            }
+            if (isHex)
+            {
+                return 1;
+            }
+        }
+        switch (inner)
+        {
+            case "b":
+            case "/b":
+            case "i":
+            case "/i":
+            case "u":
+            case "/u":
+            case "s":
+            case "/s":
+            case "sub":
+            case "/sub":
+            case "sup":
+            case "/sup":
+            case "c":
+            case "/c":
+            case "/url":
+                return 2;
+        }
+        return inner.StartsWith("url=") ? 2 : 0;
     }
     #endregion
     /// <summary>
